Records can already be loaded asynchronously, but updating, inserting and deleting them always blocks the calling thread until the stored procedure returns. A caller that awaits its loads therefore still ties up a thread on every write and cannot cancel one.

Give the base record class awaitable counterparts of update, insert and delete that accept a cancellation token. They should behave like the blocking ones: same procedures, same use of the current or a one-off context, keys assigned by the insert copied back, same events and same true/false result. The existing blocking operations must keep behaving exactly as today.

The asynchronous side of this class stops halfway. InContextAsync exists and PersistentEntity awaits base.LoadAsync, but Update, Save and Delete each call InContext and then command.ExecuteNonQuery. A caller that awaits a load and then saves the same record goes back to holding a thread for the whole round trip, with no token to hand over. That hurts most in service code, where many such writes probably run side by side.

The cause is structural. Each write method keeps four things in one body: choosing the context, building the command, executing it, and reporting the outcome through an event and a Boolean. Only the execution has to differ between a blocking and an awaited write. As the bodies stand, an awaited version would have to repeat the rest, including the key handling in Save and the inverted flag in Delete.

So I separate the parts first. ExecuteWrite runs a command built by a delegate and returns the affected rows, and ExecuteWriteAsync does the same with ExecuteNonQueryAsync. What follows a write moves into FinishUpdate, FinishSave and FinishDelete, which take the row count, raise the event and return the result. The blocking methods and the new UpdateAsync, SaveAsync and DeleteAsync all go through these, so the rules about events and results stand in one place.

The cheap alternative is to wrap the existing methods in Task.Run. I reject it because it only moves the blocked thread to the pool and gives no real cancellation. It is also risky here: the work depends on DatabaseAccessContext.CurrentContext, and if that is bound to the thread, a pool thread would not find it and the write would land outside the caller's transaction. Starting on the caller's thread through InContextAsync reads the context before anything is awaited.

The opposite shortcut, letting the blocking methods wait on the awaited ones, is worse. Nothing here uses ConfigureAwait(false), so a continuation may need the very thread that is waiting, and that is a classic deadlock. Two small execution helpers, one per style, cost a few similar lines but keep the blocking path free of tasks altogether.

Save needs the most care. It sends key fields as InputOutput parameters and copies their values back into the object, and that has to happen after the procedure finishes and before the command is disposed. I therefore give the execution helpers a callback that runs between those two moments, and move the copying loop unchanged into CopyKeysBack. Update and Delete have nothing to read back and pass null.

Take an insert where the key field holds 0, the procedure assigns 42 and one row is affected. Today Save reads 42 from the parameter, sets the field, raises Created with true and returns true. With the new lines Save does the same through the callback and FinishSave. SaveAsync sets the field to 42 once the awaited call completes, raises Created with true, and its task yields true.

Now take a delete that matches no row, so the count is 0. Today Deleted is raised with true, because 0 <= 0 holds and the record is not reported as gone, and the method returns false. FinishDelete keeps both comparisons as they are, so Delete and DeleteAsync give that same pair. A procedure that suppresses row counts yields -1, which also gives true in the event and false as the result, just as it does now.

The order of events matters to subscribers. PersistentEntity attaches handlers to Loaded and Updated, so an awaited update must reach them as well. In the present code the event is raised after InContext has returned, when a context opened for this one call is already disposed. The awaited methods keep that order, because the Finish call runs only after the await of the whole execution, and handlers are done before the returned task completes.

Cancellation needs a clear meaning. If the token stops the command, the await throws, so no key is copied, no event is raised and no result is returned. I do not turn that into false, since false already means that no row was affected. A caller also cannot conclude that nothing was written when the cancellation comes late, so the surrounding transaction remains the way to be certain.

Errors while building the command, such as a field without a column attribute, surface a little differently. The blocking methods throw straight away. The awaited ones are async methods, so the exception sits in the task and appears at the await. Field values are read while the command is built, before the first suspension, so a change made to the object while the write is in flight does not alter what is sent.

A new hazard comes with awaited writes on an ambient context: two of them started together would share one connection. SqlClient does not accept overlapping commands on a connection unless multiple active result sets are enabled. I do not add a queue for this, because it would hide ordering the caller ought to choose, but the class comment now says that operations on one context have to be awaited one after another.

On signatures, UpdateAsync and SaveAsync stay internal and virtual like their counterparts, and DeleteAsync is public and virtual. DeleteAsync leaves out the column fields, since Delete accepts them without using them and a new method need not carry that on. Delete itself keeps its parameter, because PersistentEntity passes it. Exposing awaited writes on PersistentEntity is a separate step, and nothing there has to change for this one.

Tests should pin the pairs of event flag and result for counts of 1, 0 and -1, for each write in both styles. An insert with a key assigned by the procedure should show the key in the object by the time Created is raised. A cancelled token should produce an exception, no event and an unchanged key. Finally, an awaited write inside an open context should use that context's transaction, which I would check by rolling it back; whether CurrentContext survives several awaits in a row still has to be checked in DatabaseAccessContext.

@@ -20,6 +20,8 @@
     /// transaction Guid it works on the ambient DatabaseAccessContext.CurrentContext, and opens a
     /// context of its own for the one call when there is none. Fields map to parameters by their
     /// ColumnAttribute names.
+    /// The Async operations do the same work without blocking the caller. Those that run on one
+    /// context share its connection, so they have to be awaited one after another.
     /// </summary>
     public abstract class DbObject : IUniqueEntity
     {
@@ -32,7 +34,14 @@
         /// Raised once per load that found a row, with the reader on that row.
         /// </summary>
         public event ObjectLoaded Loaded = null;
+        /// <summary>
+        /// Raised after an insert, blocking or awaited, when the keys are already copied back;
+        /// Exists is true when a row was inserted.
+        /// </summary>
         public event ObjectUpdated Created = null;
+        /// <summary>
+        /// Raised after an update, blocking or awaited; Exists is true when a row was affected.
+        /// </summary>
         public event ObjectUpdated Updated = null;
         /// <summary>
         /// Raised after a delete; Exists is false when a row was deleted.
@@ -82,15 +91,22 @@
         /// </summary>
         internal virtual bool Update(string tableName, IEnumerable<FieldIdentifier> columnFields)
         {
-            var result = InContext(db =>
-            {
-                using (var command = this.ColumnCommand(UPDATE_COMMAND_FORMAT, tableName, columnFields, null, db))
-                {
-                    return command.ExecuteNonQuery();
-                }
-            });
-            if (this.Updated != null) this.Updated(this, new ObjectChangeArguments(result > 0));
-            return result > 0;
+            var rows = ExecuteWrite(
+                db => this.ColumnCommand(UPDATE_COMMAND_FORMAT, tableName, columnFields, null, db),
+                null);
+            return this.FinishUpdate(rows);
+        }
+
+        /// <summary>
+        /// Awaitable Update. When it is cancelled or fails, Updated is not raised.
+        /// </summary>
+        internal virtual async Task<bool> UpdateAsync(string tableName, IEnumerable<FieldIdentifier> columnFields, CancellationToken cancellationToken)
+        {
+            var rows = await ExecuteWriteAsync(
+                db => this.ColumnCommand(UPDATE_COMMAND_FORMAT, tableName, columnFields, null, db),
+                null,
+                cancellationToken);
+            return this.FinishUpdate(rows);
         }
 
         /// <summary>
@@ -99,68 +115,111 @@
         /// </summary>
         internal virtual bool Save(string tableName, IEnumerable<FieldIdentifier> keyFields, IEnumerable<FieldIdentifier> columnFields)
         {
-            var result = InContext(db =>
-            {
-                using (var command = this.ColumnCommand(INSERT_COMMAND_FORMAT, tableName, columnFields, keyFields, db))
+            var rows = ExecuteWrite(
+                db => this.ColumnCommand(INSERT_COMMAND_FORMAT, tableName, columnFields, keyFields, db),
+                command => this.CopyKeysBack(command, keyFields, columnFields));
+            return this.FinishSave(rows);
+        }
+
+        /// <summary>
+        /// Awaitable Save. The keys are in this object when the task completes; when it is cancelled
+        /// or the procedure fails, they stay as they were and Created is not raised.
+        /// </summary>
+        internal virtual async Task<bool> SaveAsync(string tableName, IEnumerable<FieldIdentifier> keyFields, IEnumerable<FieldIdentifier> columnFields, CancellationToken cancellationToken)
+        {
+            var rows = await ExecuteWriteAsync(
+                db => this.ColumnCommand(INSERT_COMMAND_FORMAT, tableName, columnFields, keyFields, db),
+                command => this.CopyKeysBack(command, keyFields, columnFields),
+                cancellationToken);
+            return this.FinishSave(rows);
+        }
+
+        /// <summary>
+        /// Deletes the row by its key fields; true when a row was deleted.
+        /// </summary>
+        public virtual Boolean Delete(string tableName, IEnumerable<FieldIdentifier> keyFields, IEnumerable<FieldIdentifier> columnFields)
+        {
+            var rows = ExecuteWrite(
+                db => this.KeyCommand(DELETE_COMMAND_FORMAT, tableName, keyFields, db),
+                null);
+            return this.FinishDelete(rows);
+        }
+
+        /// <summary>
+        /// Awaitable Delete. When it is cancelled or fails, Deleted is not raised.
+        /// </summary>
+        public virtual async Task<Boolean> DeleteAsync(string tableName, IEnumerable<FieldIdentifier> keyFields, CancellationToken cancellationToken)
+        {
+            var rows = await ExecuteWriteAsync(
+                db => this.KeyCommand(DELETE_COMMAND_FORMAT, tableName, keyFields, db),
+                null,
+                cancellationToken);
+            return this.FinishDelete(rows);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs the work on the current context, or on a context opened for this call alone.
+        /// </summary>
+        private static TResult InContext<TResult>(Func<DatabaseAccessContext, TResult> work)
+        {
+            if (DatabaseAccessContext.CurrentContext != null)
+            {
+                return work(DatabaseAccessContext.CurrentContext);
+            }
+            using (var db = new DatabaseAccessContext())
+            {
+                return work(db);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable InContext; a context opened for this call stays open until the work is done.
+        /// </summary>
+        private static async Task<TResult> InContextAsync<TResult>(Func<DatabaseAccessContext, Task<TResult>> work)
+        {
+            if (DatabaseAccessContext.CurrentContext != null)
+            {
+                return await work(DatabaseAccessContext.CurrentContext);
+            }
+            using (var db = new DatabaseAccessContext())
+            {
+                return await work(db);
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete command and returns the number of rows it affected.
+        /// afterExecute, when given, gets the executed command before it is disposed, to read its
+        /// output parameters.
+        /// </summary>
+        private static int ExecuteWrite(Func<DatabaseAccessContext, SqlCommand> createCommand, Action<SqlCommand> afterExecute)
+        {
+            return InContext(db =>
+            {
+                using (var command = createCommand(db))
                 {
                     var rows = command.ExecuteNonQuery();
-                    foreach (var field in columnFields.Where(f => keyFields.Any(k => k.Field.Name == f.Field.Name)))
-                    {
-                        var value = command.Parameters[GetColumnAttribute(field).Name].Value;
-                        field.Field.SetValue(this, value == DBNull.Value ? null : value);
-                    }
+                    if (afterExecute != null) afterExecute(command);
                     return rows;
                 }
             });
-            if (this.Created != null) this.Created(this, new ObjectChangeArguments(result > 0));
-            return result > 0;
-        }
-
-        /// <summary>
-        /// Deletes the row by its key fields; true when a row was deleted.
-        /// </summary>
-        public virtual Boolean Delete(string tableName, IEnumerable<FieldIdentifier> keyFields, IEnumerable<FieldIdentifier> columnFields)
-        {
-            var result = InContext(db =>
-            {
-                using (var command = this.KeyCommand(DELETE_COMMAND_FORMAT, tableName, keyFields, db))
-                {
-                    return command.ExecuteNonQuery();
+        }
+
+        private static Task<int> ExecuteWriteAsync(Func<DatabaseAccessContext, SqlCommand> createCommand, Action<SqlCommand> afterExecute, CancellationToken cancellationToken)
+        {
+            return InContextAsync(async db =>
+            {
+                using (var command = createCommand(db))
+                {
+                    var rows = await command.ExecuteNonQueryAsync(cancellationToken);
+                    if (afterExecute != null) afterExecute(command);
+                    return rows;
                 }
             });
-            if (this.Deleted != null) this.Deleted(this, new ObjectChangeArguments(result <= 0));
-            return result > 0;
-        }
-
-        #endregion
-
-        #region Private Members
-
-        /// <summary>
-        /// Runs the work on the current context, or on a context opened for this call alone.
-        /// </summary>
-        private static TResult InContext<TResult>(Func<DatabaseAccessContext, TResult> work)
-        {
-            if (DatabaseAccessContext.CurrentContext != null)
-            {
-                return work(DatabaseAccessContext.CurrentContext);
-            }
-            using (var db = new DatabaseAccessContext())
-            {
-                return work(db);
-            }
-        }
-
-        private static async Task<TResult> InContextAsync<TResult>(Func<DatabaseAccessContext, Task<TResult>> work)
-        {
-            if (DatabaseAccessContext.CurrentContext != null)
-            {
-                return await work(DatabaseAccessContext.CurrentContext);
-            }
-            using (var db = new DatabaseAccessContext())
-            {
-                return await work(db);
-            }
         }
 
         private static SqlCommand NewCommand(string commandText, DatabaseAccessContext db)
@@ -219,6 +278,18 @@
         }
 
         /// <summary>
+        /// Copies the key fields back from the InputOutput parameters of an executed insert.
+        /// </summary>
+        private void CopyKeysBack(SqlCommand command, IEnumerable<FieldIdentifier> keyFields, IEnumerable<FieldIdentifier> columnFields)
+        {
+            foreach (var field in columnFields.Where(f => keyFields.Any(k => k.Field.Name == f.Field.Name)))
+            {
+                var value = command.Parameters[GetColumnAttribute(field).Name].Value;
+                field.Field.SetValue(this, value == DBNull.Value ? null : value);
+            }
+        }
+
+        /// <summary>
         /// Reads the first row only and hands it to the Loaded handlers while the reader is open.
         /// </summary>
         private bool InnerLoad(SqlCommand command)
@@ -247,6 +318,33 @@
                 if (this.Loaded != null) this.Loaded(this, new ObjectChangeArguments(true, reader));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Raises Updated for the affected rows and returns the result of the update.
+        /// </summary>
+        private bool FinishUpdate(int rows)
+        {
+            if (this.Updated != null) this.Updated(this, new ObjectChangeArguments(rows > 0));
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Raises Created for the affected rows and returns the result of the insert.
+        /// </summary>
+        private bool FinishSave(int rows)
+        {
+            if (this.Created != null) this.Created(this, new ObjectChangeArguments(rows > 0));
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Raises Deleted, where Exists is the opposite of the returned result.
+        /// </summary>
+        private bool FinishDelete(int rows)
+        {
+            if (this.Deleted != null) this.Deleted(this, new ObjectChangeArguments(rows <= 0));
+            return rows > 0;
         }
 
         /// <summary>
